Assigning an expander port to an 8-bit register can go wrong silently. If the port cannot be resolved to a row and pin, compilation carries on and writes a macro call with whatever coordinates happen to be there, so the firmware reads the wrong pin. Building the command from an assignment it does not support either crashes with a bare null reference or yields a command for the wrong operand types. Both cases should stop with an exception that says what is wrong. Assignments that are accepted and resolvable today must compile exactly as before.

The job here is narrow: turn reg8 = expander port into one M_QCI_EXPxToVar call. Two steps on that path take something for granted. Codegen calls TryGetCodegenParam to turn the source port into rhsRow and rhsPin and drops the answer, and CreateInstance takes the assignment apart on the assumption that Supports has already said yes. When either assumption fails, the result is a wrong program or an uninformative crash, not a statement of what is wrong.

The resolution step is the more serious one. A method with a Try name and two out parameters probably returns a bool, and on failure the out values are still assigned, because C# demands it. Codegen then goes straight on to build the NyasmCommand. So an unresolved port is not an absence later on; it is a pair of ordinary integers that look like a real location.

Take a port value P that passes the checks in Supports but has no entry in the expander service. Under the present lines TryGetCodegenParam fails, rhsRow and rhsPin are probably both 0, and the macro call is built as if P sat at row 0, pin 0. Nothing tells the author, and the register ends up holding some other pin's state. Under the new lines the same input raises an InvalidOperationException reading "Expander port 'P' has no row and pin, so it cannot be assigned to an 8-bit register." A port that does resolve takes the same route to the same NyasmCommand as it does now.

CreateInstance has the other gap, and its own comment admits it. For a target that is not an AssignExpression, assign is null and reading assign.Lhs throws a NullReferenceException. Worse is an assignment of two single variables whose destination is not Port8Bit: every cast succeeds, and the method returns an AssignExpPortToReg8 for a register of the wrong width. With the change, both inputs give an ArgumentException for target, saying that an assignment of an expander port to an 8-bit register was expected.

I could have CreateInstance call Supports and then repeat the casts, but that leaves the shape of the expression spelled out twice, which is how the two methods came to differ. I prefer one private TryMatch that decides whether the form fits and hands back both operands. Supports returns its verdict and CreateInstance uses its operands, so the operands that were checked are the ones that get stored. The conditions themselves move over as they stand: an assignment, single variables on both sides, a Port8Bit destination, and an IOExpanderIO source that IsExpanderPort accepts. Supports therefore answers as it does today for every input.

Validate looks like the natural home for the unresolved port, since it is handed an IErrorCollect. I am leaving it empty for two reasons. I would have to guess how errors are recorded on that collector, and I do not know that row and pin assignments are ready by the time validation runs; if they are settled later, a check there would reject good programs. Codegen is where the coordinates are actually needed, so the answer is certain at that point. The price is an exception instead of a collected error, and the summary on Validate should say so, because its present wording suggests that accepted forms cannot fail.

Compatibility looks safe. VariableAssignImplementService creates this class with new AssignExpPortToReg8() and no arguments, and that still works because I add no constructor. The service probably asks Supports before calling CreateInstance, in which case the new ArgumentException never fires in normal use; that order is worth checking. The public Lhs and Rhs fields keep their names and meaning. I also want to confirm that TryGetCodegenParam does return a bool and uses false only for a port it cannot place.

A few details follow from the language. TryMatch has to assign its out parameters before the early returns, so both start as default(Operand) and receive the real operands only after the last condition passes; a failed match never leaks half a result. I write the exception types with the System prefix, in line with how the method signatures already refer to System.IServiceProvider, so no new using line is needed. The header comment also has to change, since it describes CreateInstance as merely copying the operands.

Tests should pin down four things. A resolvable port still yields the same macro call with the resolved row and pin. A service stub that returns false makes Codegen throw, with the port value in the message. CreateInstance throws ArgumentException for a non-assignment and for a destination of another type. Finally, for any expression Supports accepts, CreateInstance returns a command whose Lhs and Rhs are the operands of that expression, in that order, since swapping the two out parameters would be the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Compiles an assignment from an expander port into a register into one M_QCI_EXPxToVar macro call
  * that uses the 8-bit width selector. Supports requires two single variables: a destination of
- * type Port8Bit and an expander-port source. CreateInstance copies them, and CollectInformation
- * records their config ids. Codegen resolves the source to a row and pin and passes the
- * destination as a register number.
+ * type Port8Bit and an expander-port source. CreateInstance applies the same match and refuses
+ * anything else, and CollectInformation records the config ids of both operands. Codegen resolves
+ * the source to a row and pin, stops if the port has none, and passes the destination as a
+ * register number.
  */
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -23,8 +24,14 @@
 
             int rhsRow, rhsPin;
             // Only the source is an expander port, so it is the only operand resolved to row and
-            // pin coordinates.
-            ioExp.TryGetCodegenParam(Rhs.PortValue, out rhsRow, out rhsPin);
+            // pin coordinates. Without them the macro would read some other pin, so code
+            // generation stops here.
+            if (!ioExp.TryGetCodegenParam(Rhs.PortValue, out rhsRow, out rhsPin))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Expander port '{0}' has no row and pin, so it cannot be assigned to an 8-bit register.",
+                    Rhs.PortValue));
+            }
 
             // This uses the same macro as the 4-bit variant, and only the width selector differs.
             return new NyasmCommand("M_QCI_EXPxToVar",
@@ -43,16 +50,19 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            // The casts are unchecked, so this depends on Supports having accepted the same
-            // expression first.
-            var assign = target as AssignExpression;
-            var lhs = assign.Lhs as SingleVariableExpression;
-            var rhs = assign.Rhs as SingleVariableExpression;
+            // The operands come from the same match that Supports uses, so a command can never
+            // hold operands that Supports would have turned down.
+            Operand reg, port;
+            if (!TryMatch(target, out reg, out port))
+            {
+                throw new System.ArgumentException(
+                    "Expected an assignment of an expander port to an 8-bit register.", "target");
+            }
 
             return new AssignExpPortToReg8
             {
-                Lhs = lhs.Op,
-                Rhs = rhs.Op
+                Lhs = reg,
+                Rhs = port
             };
         }
 
@@ -62,6 +72,19 @@
         /// </summary>
         public bool Supports(IExpression target)
         {
+            Operand reg, port;
+            return TryMatch(target, out reg, out port);
+        }
+
+        /// <summary>
+        /// Takes apart an assignment of the form reg8 = exp. The operands are only set when the
+        /// whole form matches.
+        /// </summary>
+        private static bool TryMatch(IExpression target, out Operand reg, out Operand port)
+        {
+            reg = default(Operand);
+            port = default(Operand);
+
             var assign = target as AssignExpression;
             if (assign == null) return false;
 
@@ -73,11 +96,14 @@
             if (lhs.Op.Type != SymbolType.Port8Bit) return false;
             if (rhs.Op.Type != SymbolType.IOExpanderIO || !IoExpanderHelper.IsExpanderPort(rhs.Op.PortValue)) return false;
             
+            reg = lhs.Op;
+            port = rhs.Op;
             return true;
         }
 
         /// <summary>
-        /// This does no validation, so accepted forms raise no errors.
+        /// This reports nothing to the error collector. An expander port that has no row and pin
+        /// is stopped by an exception in Codegen, where the coordinates are needed.
         /// </summary>
         public void Validate(IErrorCollect ec, System.IServiceProvider provider)
         {
